UpdateBackgroundIndex and UpdateCardbackIndex each carry their own copy of the same translation of the ids 1001 and 1002, differing only in the index each id becomes. The rule for which ids are special should live in one place, so the two cannot drift apart when it changes. Both methods must keep returning exactly what they return today for every input.

UpdateBackgroundIndex and UpdateCardbackIndex have the same shape. Each compares its argument with 1001, then with 1002, and otherwise hands the argument back. The only real difference is the pair of results: 12 and 13 for backgrounds, 25 and 26 for card backs. The two literal ids and the fall-through rule are therefore written twice, and anyone who changes how those ids are treated has to remember both methods. Nothing would flag a change made to one and missed in the other, because each is valid on its own.

I want one private static helper, MapSpecialId, that takes the id and the two indexes it may become. Each public method then shrinks to a single call that supplies its own pair. The helper needs no instance state, since neither method reads any, so static is the honest form. The public names, parameters and return types stay as they are, because other code probably calls both methods and should not have to notice this at all.

The indexes happen to be consecutive in both pairs, so I could pass only the first one and add the offset from 1001. I decide against that: it would turn a coincidence of the present numbers into a rule, and the second index would no longer be readable at the call. A dictionary per method is another option, but for two entries it adds static state and a lookup where two comparisons are enough. Passing both indexes keeps 12, 13, 25 and 26 in plain sight, next to the method they belong to.

Taking values through it: UpdateBackgroundIndex(1002) today fails the first comparison, matches the second and returns 13. Afterwards it calls MapSpecialId(1002, 12, 13), which fails and matches in the same order and returns its third argument, 13. UpdateCardbackIndex(1001) returns 25 now, and returns 25 through the helper as its second argument. An ordinary value such as 5 matches neither comparison and comes back as 5 from both methods, before and after. The same holds for 0, negative numbers and neighbours such as 1000 and 1003, because the helper tests equality and not a range. An index that has already been translated, say 12 or 26, also passes through untouched, so applying either method twice remains harmless.

The one new way to go wrong is the argument order, since all three parameters are ints and the compiler would accept a swapped pair. A test should therefore pin both special ids for both methods, four results in all, plus an ordinary value and the neighbours 1000 and 1003 coming back unchanged. It should go through the two public methods and not the helper, as they are what callers depend on. No field or property is touched by this, so I see no effect on saved data.

@@ -258,15 +258,7 @@
         /// </summary>
         public int UpdateBackgroundIndex(int backgroundIndex)
         {
-            if (backgroundIndex == 1001)
-            {
-                return 12;
-            }
-            if (backgroundIndex == 1002)
-            {
-                return 13;
-            }
-            return backgroundIndex;
+            return MapSpecialId(backgroundIndex, 12, 13);
         }
 
         /// <summary>
@@ -274,15 +266,24 @@
         /// </summary>
         public int UpdateCardbackIndex(int cardbackIndex)
         {
-            if (cardbackIndex == 1001)
-            {
-                return 25;
-            }
-            if (cardbackIndex == 1002)
-            {
-                return 26;
-            }
-            return cardbackIndex;
+            return MapSpecialId(cardbackIndex, 25, 26);
+        }
+
+        /// <summary>
+        /// Turns the id 1001 into firstIndex and 1002 into secondIndex; any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static int MapSpecialId(int id, int firstIndex, int secondIndex)
+        {
+            if (id == 1001)
+            {
+                return firstIndex;
+            }
+            if (id == 1002)
+            {
+                return secondIndex;
+            }
+            return id;
         }
 
         /// <summary>
